The static setup in TokensProvider that maps each currency to its progression type and upgrade kind spells out the same nested loop twice, once for characters and once for weapons. A change to how a currency name is put together has to be made in both copies, and missing one would leave the two groups out of step. State that rule once, keeping the resulting table identical.

The static constructor fills currenciesBuilder with two nested loops. The first goes over WellKnownCharacterProgressionKinds, the second over WellKnownWeaponProgressionKinds. Inside, both walk every UpgradeKind value, join the progression name with the lowercase enum name, pass the result to Currency.ValueOf and add an entry. Apart from the loop variable's name, the only real differences are the source array and whether the stored tuple carries ProgressionType.Character or ProgressionType.Weapon. The naming rule therefore lives in two places, and nothing makes the copies agree. If someone altered the suffix in one loop only, that half of the table would be keyed by different currencies, with no compile error to point at it.

I want the loop body in one private method, AddCurrencies, that takes the dictionary being filled, the progression names and the ProgressionType to store. The constructor then calls it once for characters and once for weapons. I considered a single loop over both name arrays joined together, but a joined sequence no longer says which group a name came from, so I would need a membership check or an array of pairs to recover it. Passing the type alongside its own array keeps that link explicit and reads much like the present code. Handing the dictionary in, instead of having the method touch the Currencies field, also matters: the field is assigned only after both calls, so the helper does not depend on where the constructor has got to.

Two inputs show that the outcome holds. For the character name "tank" with UpgradeKind.Perk, the first loop builds "tankperk" today and stores (ProgressionType.Character, UpgradeKind.Perk). For the weapon name "laser" with UpgradeKind.Ultimate, the second builds "laserultimate" and stores (ProgressionType.Weapon, UpgradeKind.Ultimate). With the helper, the same strings reach Currency.ValueOf and the same tuples are stored, the type now coming from the argument instead of a literal in the loop.

The order of insertion stays as it is, characters before weapons, and within each name the enum values in the order System.Enum.GetValues returns them. I keep Add and do not switch to the indexer, because the existing comment records that a repeated currency throws and fails the type initializer. That still holds across the two groups, since both calls fill the same dictionary. The comment above currenciesBuilder continues to describe how the table is built, so it can stay where it is.

Nothing public changes shape. RewardsContainer relies on TryDeconstruct to split a reward's currency into its type and kind, so that is the behaviour worth pinning down. A test should take every character and weapon name with every UpgradeKind value, and check that the matching currency comes back with the right pair. It should also check that the entry count of Currencies equals the number of names times the number of enum values, which would catch a group being skipped.

@@ -76,23 +76,8 @@
             // lowercase name as the suffix; Add throws on a repeated currency, which would fail
             // the type initializer.
             var currenciesBuilder = new Dictionary<Currency, (ProgressionType, UpgradeKind)>();
-            foreach (var character in WellKnownCharacterProgressionKinds)
-            {
-                foreach (UpgradeKind upgradeKind in System.Enum.GetValues(typeof(UpgradeKind)))
-                {
-                    var currency = Currency.ValueOf(character + upgradeKind.ToString().ToLower());
-                    currenciesBuilder.Add(currency, (ProgressionType.Character, upgradeKind));
-                }
-            }
-
-            foreach (var weapon in WellKnownWeaponProgressionKinds)
-            {
-                foreach (UpgradeKind upgradeKind in System.Enum.GetValues(typeof(UpgradeKind)))
-                {
-                    var currency = Currency.ValueOf(weapon + upgradeKind.ToString().ToLower());
-                    currenciesBuilder.Add(currency, (ProgressionType.Weapon, upgradeKind));
-                }
-            }
+            AddCurrencies(currenciesBuilder, WellKnownCharacterProgressionKinds, ProgressionType.Character);
+            AddCurrencies(currenciesBuilder, WellKnownWeaponProgressionKinds, ProgressionType.Weapon);
 
             Currencies = currenciesBuilder;
         }
@@ -132,5 +117,20 @@
             upgradeKind = default;
             return false;
         }
+
+        private static void AddCurrencies(
+            Dictionary<Currency, (ProgressionType, UpgradeKind)> currenciesBuilder,
+            IEnumerable<string> progressionKinds,
+            ProgressionType progressionType)
+        {
+            foreach (var progressionKind in progressionKinds)
+            {
+                foreach (UpgradeKind upgradeKind in System.Enum.GetValues(typeof(UpgradeKind)))
+                {
+                    var currency = Currency.ValueOf(progressionKind + upgradeKind.ToString().ToLower());
+                    currenciesBuilder.Add(currency, (progressionType, upgradeKind));
+                }
+            }
+        }
     }
 }
